Standard trace images in the report are always drawn at 721 by 271 pixels, so a report layout with a larger picture area has to stretch them. Let callers choose the size through a TraceImageSize property, rejecting non-positive dimensions and keeping today's size as the default.

Once a chart exists, the present code assigns 721 to chartGraph.Width and 271 to chartGraph.Height, and then captures it with GetChartImage. Both numbers are literals, so whoever fills the dataset has no say in the resolution of the picture. A template that reserves more room for the trace can only scale up a 721 by 271 image, and fine detail in a trace suffers from that.

I want the size to be state of the FillOtdrOlmDataset instance, initialised to 721 by 271. The report builder constructs the object with the dataset and then calls FillStandardTraceInformation with the measurements and the table list. A settable property leaves both of those calls as they are, whereas an extra parameter on the fill method would mix a drawing concern into a call about measurements and tables. I prefer one Size to two separate integers because width and height belong together, and System.Drawing already supplies the type.

The setter needs a check, because a width or height of zero or less cannot give a usable image and would probably fail later, inside the chart code, where the cause is harder to see. Throwing ArgumentOutOfRangeException at the assignment points straight at the mistake. Size is a value type, so a caller who alters the copy returned by the getter cannot bypass that check. The comment about a fixed size becomes false and has to change too. I set no upper limit, since a sensible maximum depends on the report and on available memory.

If nothing is assigned, the chart gets 721 by 271 both today and afterwards. With new Size(1442, 542), the chart gets width 1442 and height 542, while today there is no way to ask for that. Assigning new Size(0, 271) throws and leaves the previous size in place. A test should pin down the default, the rejection of zero and negative values in either dimension, and, where the chart control can run, the dimensions of the decoded PNG.

@@ -29,6 +29,26 @@
         /// trace rows.
         /// </summary>
         private readonly DataSet reportDataSet = null;
+
+        private Size traceImageSize = new Size(721, 271);
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Size in pixels of each standard trace image, 721 by 271 unless set before filling.
+        /// </summary>
+        public Size TraceImageSize
+        {
+            get { return traceImageSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Trace image width and height must be positive.");
+                traceImageSize = value;
+            }
+        }
 
         #endregion
 
@@ -147,9 +167,9 @@
             }
             if (chartGraph != null)
             {
-                // A fixed size of 721 by 271 is set before the chart is captured as an image.
-                chartGraph.Width = 721;
-                chartGraph.Height = 271;
+                // The configured size is set before the chart is captured as an image.
+                chartGraph.Width = traceImageSize.Width;
+                chartGraph.Height = traceImageSize.Height;
                 using (MemoryStream mem = new MemoryStream())
                 {
                     using (Image img = chartGraph.GetChartImage())
